When a sale is being closed and several installments have the same problem, the validation message names only one of them. An installment without a value, without a required payment type or with a card error hides all the others, so the operator fixes one, tries again and meets the next. A term installment is not mentioned until the at-sight ones are right. Each of these three checks should name every installment that fails it, and the value and payment type checks should cover both grades at once. With a single failing installment the text must stay as it is today.

The checks for missing value and missing payment type both work the same way: FirstOrDefault picks one failing at-sight installment and returns a message with its Linha, and only if there is none does a second FirstOrDefault look at the term installments. The card loop returns from inside the foreach on the first error. So the cause is simply that each check is written to find a failure, not to collect the failures. The form that closes the sale calls Validar and probably just shows the message, which means the operator learns about one line per attempt.

Take at-sight lines 1 and 3 with value 0 and term line 2 with value 0. Today the answer is "A parcela à vista 1 está sem valor. Informe o valor ou remova a parcela." and it takes three rounds to hear about all three. With the change the same split gives "As parcelas à vista 1 e 3 estão sem valor. A parcela a prazo 2 está sem valor. Informe o valor ou remova a parcela." in one go.

I want the single-failure texts to come out identical, since they are what operators know today. Both existing messages happen to split well: a first sentence that names the installment and a closing sentence that does not. So I build the naming sentences per grade and append the closing sentence once. For at-sight line 1 alone, the first sentence is "A parcela à vista 1 está sem valor." and the tail follows after a space, which is exactly the present text. The payment type message divides the same way before "Nesta empresa".

The alternative that the code suggests is to keep four separate checks and only swap FirstOrDefault for Where in each. That would still hide the term installments behind the at-sight ones, which is half of the annoyance, and it would repeat the singular and plural wording four times. One private helper that receives the two lists of line numbers and the two sentence shapes covers both checks. It returns an empty string when nothing fails, so the caller needs just one comparison. I also considered gathering all the checks into one big report, but the order matters: there is little sense in complaining about the pending amount while a line has no value yet. Stopping at the first failing check stays; only what that check says gets wider.

The cards are different, because each error carries its own text from vista.Cartao.Validar(false). Those cannot be merged into a sentence, so I collect them and put each on its own row, keeping the "Parcela à vista" prefix. If cards on lines 1 and 2 both fail, the present loop shows only line 1; the new one shows both rows. One failing card gives the same single row as now, with no trailing line break.

This does mean that Validar(false) now runs on the remaining cards after one has failed. When every card is fine it already runs on all of them, so I expect that to be harmless, but it is worth checking that it has no side effect of its own. The exception type is still MensagemInformativa_Exception in all three places, and callers that only test for null get the same answer for the same split.

The edge cases are mostly about wording. Two lines read "1 e 3", and three read "1, 3 e 4", with the comma only before the last pair. A grade without failures contributes no sentence, so there is no stray space at either end. Line numbers follow the order of the lists. The payment type check still depends on myExigir_Tipo, and the conditions themselves, Valor <= 0 and an empty Tipo_Pagamento_ID, do not move. The comment at the top that describes how Validar stops deserves a few words about naming every installment.

Tests should pin the exact text for one failing at-sight line and for one failing term line, since that is the compatibility promise. Then a mixed case like the one above for value, the same for payment type, a three-line list to fix the separators, and two failing cards to fix the row order. A split with a value problem and a missing type should still report only the value.

@@ -4,7 +4,8 @@
  * A_Vista and A_Prazo on every read, so they follow edits without being stored. Calcular_Rebate
  * depends on the Linha numbers set by _Numerar, because the procedure's result rows are matched
  * back to installments by grade and line number. Validar stops at the first failing check and ends
- * with the credit check, whose restrictions come back through the out list.
+ * with the credit check, whose restrictions come back through the out list. The checks for value,
+ * payment type and card name every installment that fails them, not just the first.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
 		/// </summary>
 		private static string _Xml(string s) { return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;"); }
 
+		/// <summary>
+		/// Writes one sentence for each grade that has line numbers, at-sight first. The {0} of the
+		/// sentence receives the grade and its lines, as in "à vista 2" or "a prazo 1, 3 e 4".
+		/// Returns an empty string when both lists are empty.
+		/// </summary>
+		private static string _Citar_Parcelas(List<int> vista, List<int> prazo, string sUma, string sVarias)
+		{
+			var frases = new List<string>();
+			foreach (var grade in new[] { new { Nome = "à vista", Linhas = vista }, new { Nome = "a prazo", Linhas = prazo } })
+			{
+				if (grade.Linhas.Count == 0) continue;
+
+				var ultima = grade.Linhas[grade.Linhas.Count - 1];
+				if (grade.Linhas.Count == 1)
+					frases.Add(string.Format(sUma, $"{grade.Nome} {ultima}"));
+				else
+					frases.Add(string.Format(sVarias, $"{grade.Nome} {string.Join(", ", grade.Linhas.Take(grade.Linhas.Count - 1))} e {ultima}"));
+			}
+			return string.Join(" ", frases);
+		}
+
 		public System.Exception Validar(ConexaoSqlClient objConexao, out List<clsRestricoes_Item> restricoes)
 		{
 			restricoes = new List<clsRestricoes_Item>();
@@ -149,11 +171,12 @@
 				// is not positive, so the later checks still run.
 				if (A_Vista.Count == 0 && A_Prazo.Count == 0 && Pendente > 0) return new MensagemInformativa_Exception("Informe as parcelas do recebimento.");
 
-				var sem_valor = A_Vista.FirstOrDefault(p => p.Valor <= 0);
-				if (sem_valor != null) return new MensagemInformativa_Exception($"A parcela à vista {sem_valor.Linha} está sem valor. Informe o valor ou remova a parcela.");
-
-				var sem_valor_prazo = A_Prazo.FirstOrDefault(p => p.Valor <= 0);
-				if (sem_valor_prazo != null) return new MensagemInformativa_Exception($"A parcela a prazo {sem_valor_prazo.Linha} está sem valor. Informe o valor ou remova a parcela.");
+				// Both grades go in the same message, so one attempt shows every line to fix.
+				var sem_valor = _Citar_Parcelas(
+					A_Vista.Where(p => p.Valor <= 0).Select(p => p.Linha).ToList(),
+					A_Prazo.Where(p => p.Valor <= 0).Select(p => p.Linha).ToList(),
+					"A parcela {0} está sem valor.", "As parcelas {0} estão sem valor.");
+				if (sem_valor != string.Empty) return new MensagemInformativa_Exception(sem_valor + " Informe o valor ou remova a parcela.");
 
 				var pendente = Pendente;
 				// Example: Total 100 with 90 informed and no credits gives 10 pending, and the
@@ -163,19 +186,22 @@
 
 				if (myExigir_Tipo)
 				{
-					var sem_tipo = A_Vista.FirstOrDefault(p => p.Tipo_Pagamento_ID == string.Empty);
-					if (sem_tipo != null) return new MensagemInformativa_Exception($"Informe o tipo de pagamento da parcela à vista {sem_tipo.Linha}. Nesta empresa o tipo de pagamento é obrigatório em todas as parcelas.");
-
-					var sem_tipo_prazo = A_Prazo.FirstOrDefault(p => p.Tipo_Pagamento_ID == string.Empty);
-					if (sem_tipo_prazo != null) return new MensagemInformativa_Exception($"Informe o tipo de pagamento da parcela a prazo {sem_tipo_prazo.Linha}. Nesta empresa o tipo de pagamento é obrigatório em todas as parcelas.");
-				}
-
-				// A card error is repeated with the at-sight line number in front of it.
+					var sem_tipo = _Citar_Parcelas(
+						A_Vista.Where(p => p.Tipo_Pagamento_ID == string.Empty).Select(p => p.Linha).ToList(),
+						A_Prazo.Where(p => p.Tipo_Pagamento_ID == string.Empty).Select(p => p.Linha).ToList(),
+						"Informe o tipo de pagamento da parcela {0}.", "Informe o tipo de pagamento das parcelas {0}.");
+					if (sem_tipo != string.Empty) return new MensagemInformativa_Exception(sem_tipo + " Nesta empresa o tipo de pagamento é obrigatório em todas as parcelas.");
+				}
+
+				// Every card is checked. Each error is repeated on its own row, with the at-sight
+				// line number in front of it.
+				var erros_cartao = new List<string>();
 				foreach (var vista in A_Vista.Where(x => x.Cartao != null))
 				{
 					var err = vista.Cartao.Validar(false);
-					if (err != null) return new MensagemInformativa_Exception($"Parcela à vista {vista.Linha}: {err.Message}");
-				}
+					if (err != null) erros_cartao.Add($"Parcela à vista {vista.Linha}: {err.Message}");
+				}
+				if (erros_cartao.Count > 0) return new MensagemInformativa_Exception(string.Join(Environment.NewLine, erros_cartao));
 
 				// The extra check sees a balanced split. Its error is returned as is.
 				if (Opcoes.Conferencia_Extra != null)
